When loading a vehicle's emission limits fails partway, the startTest form can keep a mix of that vehicle's new values and older ones. In several failure cases it shows only a message and leaves buttonOK as it was: an unreadable rated power or speed, or a limit row that is not available. An operator could then run a test against wrong limits. A failed load from the limit table or the vehicle record should change no limit and should always disable buttonOK. Successful loads, the existing fallback limits, and all message and log texts must stay as they are.

The limit readers in this region mix two jobs, reading a value and publishing it. Init_AsmLimit parses DATA1 straight into co5025, then DATA2 straight into hc5025, and so on through DATA6. Each assignment takes effect before anyone knows whether the next cell is readable. The comment in its catch block even says so: fields parsed before the bad cell keep their new values and the rest are unchanged.

Take a row whose DATA1 to DATA4 are numeric and whose DATA5 is empty. Today co5025, hc5025, no5025 and co2540 take the new values, double.Parse throws on DATA5, and hc2540 and no2540 keep whatever they held before. That mixture belongs to no vehicle at all. buttonOK is disabled there, but the fields themselves are left inconsistent for anything else that reads them.

The natural-gas flag has the same weakness one step later. isNoJudgeCNGHC is decided after all six numbers are written, and for a natural-gas vehicle that decision reads DATA7. If that access throws, the six limits are new and the flag is old. Init_VmasLimit repeats this with three numbers, and Init_ZyjsLimit writes btgxz before it parses DATA2, so a bad DATA2 also leaves a half-finished load behind.

Init_JzjsLimit is the more serious case, because its inner failures do not touch the button. With EDGL "100" and EDZS empty, GLXZ becomes 40, the first speed parse throws, and the inner catch shows its message and returns. ZSXZ_LOW, ZSXZ_HIGH, JZJS_NO and GXXZ all stay as they were, and buttonOK stays in whatever state it had. The comment on the lambda path openly notes this difference from the outer catch. The operator sees an error, yet may still be able to go on.

The last gap is the branch for a null row. All four table readers log that the limit could not be obtained and show a message, and none of them disables buttonOK. In practice a missing index in Rows throws and lands in the outer catch, so this branch is probably rare. Still, it is a declared failure path, and it should end the same way as the others.

So the rule I want is simple: read everything a vehicle needs into locals, then write the fields together, and let every failure path disable the button. I considered keeping the code as it is and restoring saved old values in each catch. That needs a copy of every field per method and breaks as soon as someone adds a field and forgets to save it. Reading first needs no undo at all.

I also considered resetting the limits to zero or to some impossible value on failure. That would change what the fields hold after an error in a way the rest of the form may not expect, and a zero limit is not obviously harmless to every comparison. Leaving the earlier complete set in place, with the button disabled, is the smaller and more predictable outcome.

For the table rows I add one helper that picks between two row numbers using the existing limit_is_a and PLATE_USEXZB rule. It also owns the null-row report, so disabling the button there happens once instead of in four copies. A second helper parses DATA1 up to a given count in order and returns the numbers only if all of them parse. It uses the same double.Parse on the same text, so a bad cell raises the same kind of exception and the first bad cell is still the one that gets reported.

With those in place, the DATA5 example behaves differently. The parse throws before any field is touched, the outer catch runs as before, and all six limits plus isNoJudgeCNGHC keep their earlier values. In Init_ZyjsLimit, DATA2 is still required to be numeric even though its value is not used afterwards. I keep that requirement, because dropping it would make some rows load that fail today, and nobody is asking for that.

For Init_JzjsLimit, the power and speed formulas exist twice, once on the lambda path and once on the table path, so they move into one helper with out parameters. Both catches keep their own message, because the texts differ, and both now disable buttonOK; so does the catch around lambdaup and lambdadown. The success report is also identical on the two paths, so one method writes all five fields and then logs and shows them. That makes it the only place in this method's flow where those limits change.

The fallback behaviour on the table path needs care, because it looks like a failure but is not one. An unreadable DATA1 gives 1.2 and an unreadable DATA3 gives 1500, and DATA4 can then raise the smoke limit. I keep all of that and only move the arithmetic onto a local. With EDGL "100", EDZS "2000", an unreadable DATA1 and DATA3, and DATA4 at 4000, both the present lines and the new ones give 40, 1500, 2500, 1500 and a smoke limit of 1.7.

The order of work on the table path also stays: the row is picked first, then the rated values are read, then the cells. If I derived the rated values before choosing the path, a vehicle with both a missing row and a bad EDGL would show a different message. It would look tidier, but it is a change nobody wants, so each path calls the helper where it stands today.

One thing outside these methods still has to be checked. Nothing here sets buttonOK back to enabled, so the form probably does that when another vehicle is chosen. The existing outer catches already depend on it, so the extra failure paths add no new kind of dependency, but they will exercise it more often. The four table-reading init methods remain public, void and single-parameter, so calls such as Init_JzjsLimit(cllx) are unaffected. The tests find methods by name through reflection, so I give the helpers distinct names rather than overloading existing ones.

Tests should pin both halves of the rule. After a good load, a row with an empty DATA5 should leave all six mode limits and the flag at their earlier values with buttonOK disabled; a bad DATA2 should do the same for btgxz. An unreadable EDZS should leave GLXZ alone and disable the button, with uselambda both on and off. Finally, successful loads, including the defaults and the smoke steps just below and above 2500, 3500 and 4500, should give exactly today's numbers.

@@ -5,8 +5,9 @@
  * and HC values, judges them against the idle limit fields and passes the outcome to
  * WriteResultForLed. Each Init_*Limit method picks a row of mainPanel.dt_limit_2018, or another
  * source, using the limit_is_a flag and the plate prefix. It writes the limit fields the test code
- * reads later and shows them on screen. Their outer catch blocks disable buttonOK when reading or
- * parsing fails.
+ * reads later and shows them on screen. The methods that read the table collect all values of a
+ * vehicle before they write any limit field, so a failed load leaves the earlier limits untouched
+ * and buttonOK disabled.
  */
 using System;
 using System.Data;
@@ -241,6 +242,94 @@
 
         #region 针对京津冀、陕西等地自定义标准 取排放限值
         /// <summary>
+        /// Picks the limit row of a vehicle. rowA is used when limit_is_a is set and the plate prefix
+        /// is not in PLATE_USEXZB; otherwise rowB is used. A null row is reported here and disables
+        /// buttonOK, so callers only have to skip their own work.
+        /// </summary>
+        /// <param name="plateprefix"></param>
+        /// <param name="rowA"></param>
+        /// <param name="rowB"></param>
+        /// <returns></returns>
+        private DataRow pickLimitRow(string plateprefix, int rowA, int rowB)
+        {
+            DataRow dr;
+            if (mainPanel.limit_is_a && !mainPanel.PLATE_USEXZB.Contains(plateprefix))
+                dr = mainPanel.dt_limit_2018.Rows[rowA];
+            else
+                dr = mainPanel.dt_limit_2018.Rows[rowB];
+            if (dr == null)
+            {
+                INIIO.saveLogInf("获取GB18285-2018限值失败");
+                Msg(this.label1, panel4, "获取国标限值失败");
+                buttonOK.Enabled = false;
+            }
+            return dr;
+        }
+
+        /// <summary>
+        /// Reads DATA1 up to DATA(count) as numbers. An empty or non-numeric cell throws, so the
+        /// caller gets either all values or none.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private double[] readLimitCells(DataRow dr, int count)
+        {
+            double[] cells = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                cells[i] = double.Parse(dr["DATA" + (i + 1).ToString()].ToString());
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// True only when the fuel type contains either spelling of natural gas and the row's DATA7
+        /// is "Y".
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private bool isCngHcExempt(DataRow dr)
+        {
+            //【需求195】CNG车不判HC
+            return (carLogin.modelbj.RLZL.Contains("天然气") || carLogin.modelbj.RLZL.Contains("天燃气")) && dr["DATA7"].ToString() == "Y";
+        }
+
+        /// <summary>
+        /// Derives the power limit and the speed window from the rated values of the vehicle. Throws
+        /// when EDGL or EDZS is not a number.
+        /// </summary>
+        /// <param name="glxz"></param>
+        /// <param name="zslow"></param>
+        /// <param name="zshigh"></param>
+        private void readGlZsLimit(out double glxz, out int zslow, out int zshigh)
+        {
+            // The power limit is 40% of the rated power EDGL, and the speed window is 75% to 125% of
+            // the rated speed EDZS; for example, EDZS 2000 gives 1500 to 2500. Because 0.4f is a
+            // float literal, the product can carry a tiny float error, which the two-place rounding
+            // removes.
+            glxz = Math.Round(Double.Parse(carLogin.modelbj.EDGL) * 0.4f, 2);//额定功率
+            zslow = (int)Math.Round(Double.Parse(carLogin.modelbj.EDZS) * 0.75, 0);//额定转速
+            zshigh = (int)Math.Round(Double.Parse(carLogin.modelbj.EDZS) * 1.25, 0);//额定转速
+        }
+
+        /// <summary>
+        /// Writes the five limits of Init_JzjsLimit together, then logs and shows them.
+        /// </summary>
+        private void setJzjsLimit(double glxz, int zslow, int zshigh, double ydxz, double noxz)
+        {
+            GLXZ = glxz;
+            ZSXZ_LOW = zslow;
+            ZSXZ_HIGH = zshigh;
+            GXXZ = ydxz;
+            JZJS_NO = noxz;
+            INIIO.saveLogInf("(GB18285-2018)取限值成功(" + GLXZ.ToString() + "|" + ZSXZ_LOW.ToString() + "|" + ZSXZ_HIGH.ToString() + "|" + JZJS_NO.ToString() + "|" + GXXZ.ToString()
+                + ")");
+            Msg(this.labelXZ, panelXZ, "车辆限值：功率限值:" + GLXZ.ToString() + "|烟度限值:" + GXXZ.ToString() + "|氮氧化物限值:"
+                + JZJS_NO.ToString(), !mainPanel.equipconfig.useJHSCREEN);
+        }
+
+        /// <summary>
         /// Reads the limits for the modes whose fields end in 5025 and 2540. Row 2 of the table is
         /// used when limit_is_a is set and the plate prefix is not in PLATE_USEXZB; otherwise row 3
         /// is used.
@@ -251,47 +340,32 @@
 
             try
             {
-                if (mainPanel.limit_is_a && !mainPanel.PLATE_USEXZB.Contains(plateprefix))
-                    dr = mainPanel.dt_limit_2018.Rows[2];
-                else
-                    dr = mainPanel.dt_limit_2018.Rows[3];
+                dr = pickLimitRow(plateprefix, 2, 3);
                 if (dr != null)
                 {
-                    // DATA1 to DATA3 fill CO, HC and NO for the 5025 mode, and DATA4 to DATA6 fill
-                    // those for 2540. An empty or non-numeric cell throws into the catch below.
-                    co5025 = double.Parse(dr["DATA1"].ToString());
-                    hc5025 = double.Parse(dr["DATA2"].ToString());
-                    no5025 = double.Parse(dr["DATA3"].ToString());
-
-                    co2540 = double.Parse(dr["DATA4"].ToString());
-                    hc2540 = double.Parse(dr["DATA5"].ToString());
-                    no2540 = double.Parse(dr["DATA6"].ToString());
-
-                    // isNoJudgeCNGHC is set only when the fuel type contains either spelling of
-                    // natural gas and the row's DATA7 is "Y". Otherwise it is reset to false, so a
-                    // value set for an earlier vehicle does not remain.
-                    if ((carLogin.modelbj.RLZL.Contains("天然气") || carLogin.modelbj.RLZL.Contains("天燃气")) && dr["DATA7"].ToString() == "Y")//【需求195】CNG车不判HC
-                    {
-                        isNoJudgeCNGHC = true;
-                    }
-                    else
-                    {
-                        isNoJudgeCNGHC = false;
-                    }
+                    // DATA1 to DATA3 hold CO, HC and NO for the 5025 mode, and DATA4 to DATA6 hold
+                    // those for 2540. Everything is read before the first field is written, so an
+                    // empty or non-numeric cell throws into the catch below with no limit changed.
+                    double[] xz = readLimitCells(dr, 6);
+                    bool noJudgeHC = isCngHcExempt(dr);
+                    co5025 = xz[0];
+                    hc5025 = xz[1];
+                    no5025 = xz[2];
+
+                    co2540 = xz[3];
+                    hc2540 = xz[4];
+                    no2540 = xz[5];
+                    // Always assigned, so a value set for an earlier vehicle does not remain.
+                    isNoJudgeCNGHC = noJudgeHC;
                     INIIO.saveLogInf("(GB18285-2018)取限值成功");
                     Msg(this.labelXZ, panelXZ, "车辆限值：hc5025:" + hc5025.ToString() + "|co5025:" + co5025.ToString() + "|no5025:" + no5025.ToString()
                         + "|hc2540:" + hc2540.ToString() + "|co2540:" + co2540.ToString() + "|no2540:" + no2540.ToString(), !mainPanel.equipconfig.useJHSCREEN);
                 }
-                else
-                {
-                    INIIO.saveLogInf("获取GB18285-2018限值失败");
-                    Msg(this.label1, panel4, "获取国标限值失败");
-                }
             }
             catch (Exception ex)
             {
-                // After a failure, limit fields parsed before the bad cell keep their new values
-                // and the rest are unchanged; buttonOK is disabled.
+                // After a failed read, all limit fields keep their earlier values and buttonOK is
+                // disabled.
                 INIIO.saveLogInf("初始化排放限值异常：" + ex.Message);
                 Msg(this.label1, panel4, "初始化排放限值出错，请检查被检车辆信息是否正确！");
                 buttonOK.Enabled = false;
@@ -307,33 +381,20 @@
             DataRow dr;
             try
             {
-                if (mainPanel.limit_is_a && !mainPanel.PLATE_USEXZB.Contains(plateprefix))
-                    dr = mainPanel.dt_limit_2018.Rows[4];
-                else
-                    dr = mainPanel.dt_limit_2018.Rows[5];
+                dr = pickLimitRow(plateprefix, 4, 5);
                 if (dr != null)
                 {
-                    Limit_CO_BEBORE = double.Parse(dr["DATA1"].ToString());
-                    Limit_HC_BEBORE = double.Parse(dr["DATA2"].ToString());
-                    Limit_NO_BEBORE = double.Parse(dr["DATA3"].ToString());
-
-                    if ((carLogin.modelbj.RLZL.Contains("天然气") || carLogin.modelbj.RLZL.Contains("天燃气")) && dr["DATA7"].ToString() == "Y")//【需求195】CNG车不判HC
-                    {
-                        isNoJudgeCNGHC = true;
-                    }
-                    else
-                    {
-                        isNoJudgeCNGHC = false;
-                    }
+                    // Read everything first, then write the fields together.
+                    double[] xz = readLimitCells(dr, 3);
+                    bool noJudgeHC = isCngHcExempt(dr);
+                    Limit_CO_BEBORE = xz[0];
+                    Limit_HC_BEBORE = xz[1];
+                    Limit_NO_BEBORE = xz[2];
+                    isNoJudgeCNGHC = noJudgeHC;
                     INIIO.saveLogInf("(GB18285-2018)取限值成功");
                     Msg(this.labelXZ, panelXZ, "车辆限值：CO:" + Limit_CO_BEBORE.ToString()
                        + "|HC:" + Limit_HC_BEBORE.ToString() + "|NO:" + Limit_NO_BEBORE.ToString(), !mainPanel.equipconfig.useJHSCREEN);
                 }
-                else
-                {
-                    INIIO.saveLogInf("获取GB18285-2018限值失败");
-                    Msg(this.label1, panel4, "获取国标限值失败");
-                }
             }
             catch (Exception ex)
             {
@@ -343,9 +404,15 @@
             }
         }
 
+        /// <summary>
+        /// Collects the power, speed, smoke and NOx limits in locals and hands them to setJzjsLimit
+        /// once all are known. Every failure on the way disables buttonOK.
+        /// </summary>
         public void Init_JzjsLimit(string plateprefix)
         {
             DataRow dr;
+            double glxz, ydxz, noxz;
+            int zslow, zshigh;
             try
             {
                 // When lambda judging is on, smoke and NOx limits come from the vehicle record
@@ -356,72 +423,59 @@
                     {
                         try
                         {
-                            // The power limit is 40% of the rated power EDGL, and the speed window
-                            // is 75% to 125% of the rated speed EDZS; for example, EDZS 2000 gives
-                            // 1500 to 2500. Because 0.4f is a float literal, the product can carry
-                            // a tiny float error, which the two-place rounding removes.
-                            GLXZ = Math.Round(Double.Parse(carLogin.modelbj.EDGL) * 0.4f, 2);//额定功率
-                            ZSXZ_LOW = (int)Math.Round(Double.Parse(carLogin.modelbj.EDZS) * 0.75, 0);//额定转速
-                            ZSXZ_HIGH = (int)Math.Round(Double.Parse(carLogin.modelbj.EDZS) * 1.25, 0);//额定转速
+                            readGlZsLimit(out glxz, out zslow, out zshigh);
                         }
                         catch (Exception)
                         {
-                            // A parse failure here shows a message and returns without disabling
-                            // buttonOK, unlike the outer catch.
+                            // Without rated power and speed there is no complete limit set, so no
+                            // field is written and buttonOK is disabled, as in the outer catch.
                             Msg(this.labelXZ, panelXZ, "获取下发限值出错", !mainPanel.equipconfig.useJHSCREEN);
+                            buttonOK.Enabled = false;
                             return;
                         }
                         // On this path, lambdaup becomes the NOx limit and lambdadown the smoke
-                        // limit, as the log and message below show.
-                        JZJS_NO = carLogin.carbj.lambdaup;
-                        GXXZ = carLogin.carbj.lambdadown;
+                        // limit.
+                        noxz = carLogin.carbj.lambdaup;
+                        ydxz = carLogin.carbj.lambdadown;
                     }
                     catch (Exception)
                     {
                         Msg(this.labelXZ, panelXZ, "获取限值出错", !mainPanel.equipconfig.useJHSCREEN);
+                        buttonOK.Enabled = false;
                         return;
                     }
-                    INIIO.saveLogInf("(GB18285-2018)取限值成功(" + GLXZ.ToString() + "|" + ZSXZ_LOW.ToString() + "|" + ZSXZ_HIGH.ToString() + "|" + JZJS_NO.ToString() + "|" + GXXZ.ToString()
-                        + ")");
-                    Msg(this.labelXZ, panelXZ, "车辆限值：功率限值:" + GLXZ.ToString() + "|烟度限值:" + GXXZ.ToString() + "|氮氧化物限值:"
-                        + JZJS_NO.ToString(), !mainPanel.equipconfig.useJHSCREEN);
+                    setJzjsLimit(glxz, zslow, zshigh, ydxz, noxz);
                     return;
                 }
 
                 // Rows 8 and 9 are chosen by the same flag and plate-prefix rule as the other
                 // limit readers.
-                if (mainPanel.limit_is_a && !mainPanel.PLATE_USEXZB.Contains(plateprefix))
-                    dr = mainPanel.dt_limit_2018.Rows[8];
-                else
-                    dr = mainPanel.dt_limit_2018.Rows[9];
+                dr = pickLimitRow(plateprefix, 8, 9);
                 if (dr != null)
                 {
                     double tmp = 0;
                     try
                     {
-                        // Repeats the power and speed derivation from the lambda path, because
-                        // that path returns before reaching here.
-                        GLXZ = Math.Round(Double.Parse(carLogin.modelbj.EDGL) * 0.4f, 2);//额定功率
-                        ZSXZ_LOW = (int)Math.Round(Double.Parse(carLogin.modelbj.EDZS) * 0.75, 0);//额定转速
-                        ZSXZ_HIGH = (int)Math.Round(Double.Parse(carLogin.modelbj.EDZS) * 1.25, 0);//额定转速
+                        readGlZsLimit(out glxz, out zslow, out zshigh);
                     }
                     catch (Exception)
                     {
                         Msg(this.labelXZ, panelXZ, "获取功率、转速限值出错", !mainPanel.equipconfig.useJHSCREEN);
+                        buttonOK.Enabled = false;
                         return;
                     }
 
                     // Unlike the other readers, unreadable table cells fall back to defaults here
                     // instead of failing: 1.2 for smoke and 1500 for NOx.
                     if (double.TryParse(dr["DATA1"].ToString(), out tmp))      //烟度限值1
-                        GXXZ = tmp;
-                    else
-                        GXXZ = 1.2;
+                        ydxz = tmp;
+                    else
+                        ydxz = 1.2;
 
                     if (double.TryParse(dr["DATA3"].ToString(), out tmp))      //加载NOx测量限值
-                        JZJS_NO = tmp;
-                    else
-                        JZJS_NO = 1500;
+                        noxz = tmp;
+                    else
+                        noxz = 1500;
 
                     // DATA4 raises the smoke limit in steps by its value: above 2500 adds 0.25,
                     // above 3500 adds 0.5, above 4500 adds 0.75; values exactly at 3500 or 4500
@@ -434,21 +488,14 @@
                         if (double.TryParse(dr["DATA4"].ToString(), out tmp))
                         {
                             if (tmp > 2500 && tmp <= 3500)
-                                GXXZ += 0.25;
+                                ydxz += 0.25;
                             else if (tmp > 3500 && tmp <= 4500)
-                                GXXZ += 0.5;
+                                ydxz += 0.5;
                             else if (tmp > 4500)
-                                GXXZ += 0.75;
+                                ydxz += 0.75;
                         }
                     }
-                    INIIO.saveLogInf("(GB18285-2018)取限值成功(" + GLXZ.ToString() + "|" + ZSXZ_LOW.ToString() + "|" + ZSXZ_HIGH.ToString() + "|" + JZJS_NO.ToString() + "|" + GXXZ.ToString()
-                        + ")");
-                    Msg(this.labelXZ, panelXZ, "车辆限值：功率限值:" + GLXZ.ToString() + "|烟度限值:" + GXXZ.ToString() + "|氮氧化物限值:" + JZJS_NO.ToString(), !mainPanel.equipconfig.useJHSCREEN);
-                }
-                else
-                {
-                    INIIO.saveLogInf("获取GB18285-2018限值失败");
-                    Msg(this.label1, panel4, "获取国标限值失败");
+                    setJzjsLimit(glxz, zslow, zshigh, ydxz, noxz);
                 }
             }
             catch (Exception)
@@ -479,22 +526,16 @@
                     input.Dispose();
                     return;
                 }
-                if (mainPanel.limit_is_a && !mainPanel.PLATE_USEXZB.Contains(plateprefix))
-                    dr = mainPanel.dt_limit_2018.Rows[6];
-                else
-                    dr = mainPanel.dt_limit_2018.Rows[7];
+                dr = pickLimitRow(plateprefix, 6, 7);
                 if (dr != null)
                 {
-                    btgxz = double.Parse(dr["DATA1"].ToString());
-                    double zsxz = double.Parse(dr["DATA2"].ToString());
+                    // DATA2 is not used further, but a row without a numeric DATA2 still counts as
+                    // unreadable, and then btgxz is not written.
+                    double[] xz = readLimitCells(dr, 2);
+                    btgxz = xz[0];
                     INIIO.saveLogInf("(GB18285-2018)取限值成功");
                     Msg(this.labelXZ, panelXZ, "车辆限值：烟度限值:" + btgxz.ToString(), !mainPanel.equipconfig.useJHSCREEN);
 
-                }
-                else
-                {
-                    INIIO.saveLogInf("获取GB18285-2018限值失败");
-                    Msg(this.label1, panel4, "获取国标限值失败");
                 }
             }
             catch (Exception ex)
